Simplify how CrashWindow deals with its two kinds of view model. Today the data context handler spells out the same choice between CrashWindowVM and CustomCrashWindowVM twice, once to detach and once to attach, so the two halves must be kept in step by hand. OnClosed also tests the data context type and then converts it again, and the constructor wraps its handler in an explicit delegate, unlike the other subscriptions. We want each decision made once and one subscription style. Behaviour must stay exactly as it is, including when the No command runs.

The data context handler has two jobs: stop listening to the view model that leaves and start listening to the one that arrives. Both come down to one question, namely which event on this object asks the window to close. For CrashWindowVM it is Close, for CustomCrashWindowVM it is CloseRequested. The present code answers that question in full for e.OldValue and again for e.NewValue, with a type test and a cast in every branch.

The cost is in maintenance, as I see no wrong result today. If someone adds a third view model type and touches only the attaching half, the window stays subscribed to a view model it no longer shows. A later request from that stale object would still reach OnCloseRequested and close the window. Nothing in the structure guards against this; the two chains simply have to match.

I want the mapping from type to event to live in one method, ObserveClose, which takes the object and a flag saying whether to attach or detach. Each type then has one branch, with the += and the -= on neighbouring lines, where a mismatch is hard to miss. The handler shrinks to two calls, old value first and new value second, which keeps the current order. Separate attach and detach methods would only move the duplicated chain elsewhere. A common interface on both view models would remove the type test altogether, but it means touching other types and reconciling two event names, which is too much for a tidy-up of this window.

OnClosed has a smaller version of the same awkwardness: it checks DataContext is CrashWindowVM and then converts the same property with as. One as conversion into vm, followed by a null check, says the same thing. The only difference is that the property is now read even when m_bclosedByVM is true, and that read has no effect of its own. The condition still demands both that the view model did not ask for the close and that the data context is a CrashWindowVM. In the constructor, the explicit DependencyPropertyChangedEventHandler wrapper goes, because the method group converts to the same delegate; the subscription stays ahead of InitializeComponent, as the comment there requires.

Take a window whose data context goes from null to a CrashWindowVM. Under the present lines, null fails both type tests on the old side, and the new side attaches OnCloseRequested to Close. Under the new lines, ObserveClose(null, false) gets null from both conversions and does nothing, and ObserveClose(e.NewValue, true) attaches the same handler to the same event. If the context then changes to a CustomCrashWindowVM, both forms first detach from Close on the old object and then attach to CloseRequested on the new one.

For closing, suppose the user shuts the window from the title bar while a CrashWindowVM is set. The flag is false and vm is not null, so NoCommand runs once, as now. If the view model asks for the close instead, OnCloseRequested sets the flag before calling Close, and the command is skipped. With a CustomCrashWindowVM, vm is null and no command runs. That last case relies on the custom type not deriving from CrashWindowVM, which is probably so; even if it did, is and as would agree, so the outcome would not move.

An object of neither type is ignored today and remains ignored, which I state in the parameter description. I also keep the else between the two branches, so CrashWindowVM retains precedence and an object is never hooked through both events. The class's public surface does not change: the application's view model creates the window with the parameterless constructor, and that keeps working.

A test should pin the pairing down. Set one view model, replace it with another, raise the close event on the first and check that the window stays open, then raise it on the second and check that it closes. Running that for both types, plus one check that NoCommand executes only on a close the view model did not request, covers everything I am touching. Such tests need an STA thread because they create a real Window.

@@ -21,7 +21,7 @@
         {
             // Subscribed before InitializeComponent so a data context set during initialization is
             // still observed.
-            DataContextChanged += new DependencyPropertyChangedEventHandler(CrashWindow_DataContextChanged);
+            DataContextChanged += CrashWindow_DataContextChanged;
             InitializeComponent();
             Input.TouchExtensions.StartForcingMouseUsage();
         }
@@ -35,9 +35,9 @@
             base.OnClosed(e);
             // A close from the window itself (e.g. the title bar) counts as declining: the report
             // is archived and removed through the No command.
-            if (!m_bclosedByVM && DataContext is CrashWindowVM)
+            CrashWindowVM vm = DataContext as CrashWindowVM;
+            if (!m_bclosedByVM && vm != null)
             {
-                CrashWindowVM vm = (DataContext as CrashWindowVM);
                 // Only a CrashWindowVM gets this fallback; a CustomCrashWindowVM is closed without
                 // any command.
                 vm.NoCommand.Execute(null);
@@ -52,26 +52,8 @@
         /// <param name="e">Arguments</param>
         void CrashWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Detaches the close event of the old view model
-            if (e.OldValue is CrashWindowVM)
-            {
-                ((CrashWindowVM)e.OldValue).Close -= OnCloseRequested;
-
-            }
-            else if (e.OldValue is CustomCrashWindowVM)
-            {
-                ((CustomCrashWindowVM)e.OldValue).CloseRequested -= OnCloseRequested;
-            }
-
-            // Observes close event
-            if (e.NewValue is CrashWindowVM)
-            {
-                ((CrashWindowVM)e.NewValue).Close += OnCloseRequested;
-            }
-            else if (e.NewValue is CustomCrashWindowVM)
-            {
-                ((CustomCrashWindowVM)e.NewValue).CloseRequested += OnCloseRequested;
-            }
+            ObserveClose(e.OldValue, false);
+            ObserveClose(e.NewValue, true);
         }
 
         /// <summary>
@@ -86,5 +68,26 @@
             m_bclosedByVM = true;
             Close();
         }
+
+        /// <summary>
+        /// Starts or stops observing the close event of a view model
+        /// </summary>
+        /// <param name="viewModel">View model; null or an object of any other type is ignored</param>
+        /// <param name="observe">True to attach to the event, false to detach from it</param>
+        void ObserveClose(object viewModel, bool observe)
+        {
+            CrashWindowVM crashVM = viewModel as CrashWindowVM;
+            CustomCrashWindowVM customVM = viewModel as CustomCrashWindowVM;
+            if (crashVM != null)
+            {
+                if (observe) crashVM.Close += OnCloseRequested;
+                else crashVM.Close -= OnCloseRequested;
+            }
+            else if (customVM != null)
+            {
+                if (observe) customVM.CloseRequested += OnCloseRequested;
+                else customVM.CloseRequested -= OnCloseRequested;
+            }
+        }
     }
 }
